The settings tests leave several persisted behaviours unchecked. The round-trip test sets a scheduled task's end time but never checks that it comes back. Nothing checks the following:
- that background images survive a save and load;
- that the copies land inside the redirected data folder;
- that several scheduled tasks keep their order;
- that a second save replaces the first.

Temporary source images are also left behind if a test fails before deleting them. These gaps matter because saved settings and copied images are what users keep between sessions. The suite should cover them and tidy up after itself.

Each test instance points XDG_DATA_HOME at a fresh folder under the temp path. It then drives `FBRecorderSettings.Load`, `Save(false)` and the background-image methods. `SavedSettingsLoadBack` sets a broad range of fields, saves, loads again and compares them. `BackgroundImagesAreKeptInTheSettingsFolder` adds an image from a temp source, deletes the source, and reads the copy back through `GetVideoCaptureBackgroundImagePath`. It then removes the copy and checks that re-adding the deleted source returns false.

The first gap is small but real. The scheduled task is built with `EndTime = new DateTime(2030, 1, 1, 10, 0, 0)`, yet the assertions only cover `Name`, `FinishAction` and `RegionRect`. A store that dropped the end time, or reset it to `default(DateTime)`, would pass today. The end time is arguably the most important field of a scheduled task, so the round trip should assert it. With the new check, a load that returns 2030-01-01 10:00 passes, and a load that returns 0001-01-01 00:00 fails.

The second gap is larger. The image test works entirely on one in-memory instance. It never calls `Save`, so it never shows that the list of image names is written out and read back. It also never shows that the names still resolve to real files through a freshly loaded instance. The copying exists so that images outlive their source files across sessions, and that is the property that goes unchecked. I want a test that copies two distinct sources, with contents "first" and then "second", into the settings folder and then saves. Loading again must give the same name list in the same order. Each name must resolve to the right content through the loaded instance. The existing test shows that the newest image goes to index 0. After adding "first" then "second", index 0 should therefore read "second" and index 1 should read "first". The new test takes the names from the in-memory list before saving instead of assuming a naming scheme, so it assumes nothing about how names are formed.

The same test can also confirm the claim in the file's header. That claim is that whatever the code writes stays inside the redirected folder and out of the user's real data. Asserting that the resolved image path starts with `folder` makes this explicit. If the implementation ever ignored XDG_DATA_HOME and wrote under the home directory, that assertion would catch it. Such a mistake would also leave files outside the cleanup. `folder` is built with `Path.Combine(Path.GetTempPath(), ...)` and is the exact string placed into the variable. A path derived from that variable should probably begin with the same prefix, but the exact form the implementation returns still has to be checked when the test first runs.

Scheduled tasks are a list, and the existing test uses `Assert.Single`, so a swapped or duplicated entry could never show up. I will add a test with two tasks, "Morning" and "Evening", that have different end times, finish action and region. It checks the count and each field by index after a reload. `ScheduledTasks` is probably a `List` or an `ObservableCollection`. Both offer an indexer and `Clear`, and the file already relies on `Add` and on it starting empty after a fresh `Load`.

A save that merges into an existing file instead of replacing it would also go unnoticed today, because each test saves only once. A third new test does two rounds. The first round saves "/first", 25 fps and one task. The second loads that, changes to "/second", 30 fps and no tasks, and saves again. The final load must show "/second", 30 and an empty task list. The emptied list is the interesting case, because leftover entries from the first file are exactly what a merging writer would keep.

A maintainer might instead extend `SavedSettingsLoadBack` with more and more fields. That makes failures hard to read and mixes separate properties: ordering, overwrite semantics and file placement. Separate facts, each named after what it proves, fit the existing layout better. The one exception is the missing end-time assertion, which belongs in the existing test because the value is already set there.

The image test creates its source with `Path.GetTempPath()` plus a GUID name. It deletes that file only partway through. If `AddVideoCaptureBackgroundImage` threw or an assertion failed first, the file would stay in the user's temp folder for good. The new image test needs two more such files, so I will move creation into one small helper that writes the content and records the path. `Dispose` then deletes any recorded path that still exists. The existing test switches to the helper. Its own `File.Delete(src)` stays, because the deletion is what proves the copy is independent of the source. The final `Assert.False` on re-adding still sees a missing file. The `File.Exists` guard in `Dispose` makes the second delete a no-op. No check is dropped or loosened.

The header comment says Dispose puts back the old value and deletes the folder. Once Dispose also removes leftover source images, that description is incomplete, so I will extend it to mention them. The cleanup loop follows the file's habit of braceless single-statement `if` bodies. The helper gets a summary comment in the same style as the two field comments.

A few edge cases need thought. Two sources with different GUID names should produce different stored names, and I assert `NotEqual` on them. If the implementation derived names from content instead, that assertion would flag it, which is a behaviour worth knowing. I copy the names into a new `List<string>` before saving, so a later reload cannot alias the list I compare against. `Assert.Equal` of a `List<string>` against `VideoCaptureBackgroundImages` is already used in the file, so that comparison shape is known to work.

The task in the overwrite test sets only a name and an end time. The round-trip test shows that a task with those fields serialises. Leaving other fields at their defaults should be fine, since a freshly created task must be savable anyway.

No new imports are needed. `List`, `File`, `Path`, `Guid` and `DateTime` are already in use, and the xUnit asserts I rely on (`StartsWith`, `NotEqual`, `Empty`, `Equal`) come from the library the file already references. None of the test code's public shape changes. The class keeps its name and its constructor and `Dispose` contract, so the runner treats it as before.

@@ -3,7 +3,8 @@
  * copied into the settings folder and removed from it. Each test instance points XDG_DATA_HOME at
  * a new temporary folder in its constructor. Dispose puts back the old value and deletes that
  * folder, so whatever Load reads and Save writes stays apart from the user's data and from other
- * test instances.
+ * test instances. Dispose also deletes any source images a test created and did not get to
+ * delete itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// of its own.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "RecorderSettingsTests_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Source images written into the temporary folder by the tests, so Dispose can remove any
+        /// that a failing test left behind.
+        /// </summary>
+        readonly List<string> sources = new List<string>();
 
         public RecorderSettingsTests()
         {
@@ -43,6 +49,21 @@
             // together.
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            foreach (var src in sources)
+                if (File.Exists(src))
+                    File.Delete(src);
+        }
+
+        /// <summary>
+        /// Writes a source image with the given content under a new name in the temporary folder,
+        /// and notes it so Dispose can delete it if a test stops before doing so.
+        /// </summary>
+        string NewSourceImage(string content)
+        {
+            var src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllText(src, content);
+            sources.Add(src);
+            return src;
         }
 
         [Fact]
@@ -76,16 +97,58 @@
             Assert.Equal(new List<bool> { true, false }, loaded.VideoCaptureBackgroundPredfinedEnable);
             var task = Assert.Single(loaded.ScheduledTasks);
             Assert.Equal("Task", task.Name);
+            Assert.Equal(new DateTime(2030, 1, 1, 10, 0, 0), task.EndTime);
             Assert.Equal(FBScheduledTaskEnd.SleepComputer, task.FinishAction);
             Assert.Equal(new Int32Rect(0, 0, 320, 240), task.RegionRect);
+        }
+
+        [Fact]
+        public void ScheduledTasksKeepTheirOrder()
+        {
+            var settings = FBRecorderSettings.Load();
+            settings.ScheduledTasks.Add(new FBScheduledTask { Name = "Morning", EndTime = new DateTime(2030, 1, 1, 9, 0, 0), FinishAction = FBScheduledTaskEnd.SleepComputer });
+            settings.ScheduledTasks.Add(new FBScheduledTask { Name = "Evening", EndTime = new DateTime(2030, 1, 1, 18, 30, 0), RegionRect = new Int32Rect(5, 5, 100, 50) });
+
+            settings.Save(false);
+            var loaded = FBRecorderSettings.Load();
+
+            Assert.Equal(2, loaded.ScheduledTasks.Count);
+            Assert.Equal("Morning", loaded.ScheduledTasks[0].Name);
+            Assert.Equal(new DateTime(2030, 1, 1, 9, 0, 0), loaded.ScheduledTasks[0].EndTime);
+            Assert.Equal(FBScheduledTaskEnd.SleepComputer, loaded.ScheduledTasks[0].FinishAction);
+            Assert.Equal("Evening", loaded.ScheduledTasks[1].Name);
+            Assert.Equal(new DateTime(2030, 1, 1, 18, 30, 0), loaded.ScheduledTasks[1].EndTime);
+            Assert.Equal(new Int32Rect(5, 5, 100, 50), loaded.ScheduledTasks[1].RegionRect);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            var settings = FBRecorderSettings.Load();
+            settings.SavePath = "/first";
+            settings.FPS = 25;
+            settings.ScheduledTasks.Add(new FBScheduledTask { Name = "First", EndTime = new DateTime(2030, 1, 1, 10, 0, 0) });
+            settings.Save(false);
+
+            // A task list emptied before the second save must come back empty, so nothing from
+            // the first file is merged into the second.
+            var reloaded = FBRecorderSettings.Load();
+            reloaded.SavePath = "/second";
+            reloaded.FPS = 30;
+            reloaded.ScheduledTasks.Clear();
+            reloaded.Save(false);
+
+            var loaded = FBRecorderSettings.Load();
+            Assert.Equal("/second", loaded.SavePath);
+            Assert.Equal(30, loaded.FPS);
+            Assert.Empty(loaded.ScheduledTasks);
         }
 
         [Fact]
         public void BackgroundImagesAreKeptInTheSettingsFolder()
         {
             var settings = FBRecorderSettings.Load();
-            var src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllText(src, "image");
+            var src = NewSourceImage("image");
             settings.VideoCaptureBackgroundImages.Add("older.png");
 
             // The source is deleted on the next line, yet its content is still read back
@@ -107,5 +170,28 @@
             // The source file no longer exists, so adding it again returns false.
             Assert.False(settings.AddVideoCaptureBackgroundImage(src));
         }
+
+        [Fact]
+        public void BackgroundImagesSurviveSaveAndLoad()
+        {
+            var settings = FBRecorderSettings.Load();
+            var first = NewSourceImage("first");
+            var second = NewSourceImage("second");
+            Assert.True(settings.AddVideoCaptureBackgroundImage(first));
+            Assert.True(settings.AddVideoCaptureBackgroundImage(second));
+            var names = new List<string>(settings.VideoCaptureBackgroundImages);
+            Assert.Equal(2, names.Count);
+            Assert.NotEqual(names[0], names[1]);
+
+            settings.Save(false);
+            var loaded = FBRecorderSettings.Load();
+
+            // The newest image is at the front, and the copies resolve through the loaded
+            // instance to files inside the redirected data folder.
+            Assert.Equal(names, loaded.VideoCaptureBackgroundImages);
+            Assert.Equal("second", File.ReadAllText(loaded.GetVideoCaptureBackgroundImagePath(names[0])));
+            Assert.Equal("first", File.ReadAllText(loaded.GetVideoCaptureBackgroundImagePath(names[1])));
+            Assert.StartsWith(folder, loaded.GetVideoCaptureBackgroundImagePath(names[0]));
+        }
     }
 }
